The safety settings on a device cannot be bound the way its other settings can. Whether it is a safety device, and its two safety PDO indexes, can only be read, so other code has to write the text entries itself. The two offsets can be assigned but announce nothing, and replacing or filling AdditionalSettings leaves anything bound to a safety value stale. All five should be assignable and should announce real changes, including those caused by replacing the collection or adding or removing entries. Existing keys and their text forms must stay as they are.

The header comment states the rule for this class: a setter stores a new value and raises a change notification by property name. The safety values are the exception. They have no fields and live as text entries in AdditionalSettings, and they never got the notification half of that rule. Safety, SafetyInputPdoIndex and SafetyOutputPdoIndex are expression-bodied getters with no setter at all. SafetyInputOffset and SafetyOutputOffset do have setters, but the comment beside the first one admits that no SafetyInputOffset notification is raised.

The missing setters already have a cost outside the class. The process data mapping code adds a KSSetting with the key SafetyInputPdoIndex and the index formatted with "X". That makes it responsible for the key's spelling and for the hex format, both of which belong here. Assigning a uint? to the device is a safer contract. I leave that caller as it is, because its direct Add has to keep working anyway.

So there are three routes by which a safety value can change: a typed setter, replacement of the whole AdditionalSettings collection, and entries being added to or removed from it. Notifying only in the typed setters would be the smallest step, but it would miss exactly the route that existing code takes. I want all three to end in the same check.

For that check I keep the last announced safety values in a small private struct. AnnounceSafetyChanges reads the five values again, compares them with the stored ones, and raises a name only where the value differs. The alternative is to raise all five names whenever anything happens to the collection. That needs no state, but every unrelated setting that gets added would refresh five bindings, and a setter that appends an entry would announce twice. With the comparison, the second call finds nothing left to report.

The snapshot is replaced before any notification goes out. If a handler reacts to Safety by assigning an offset, the nested call compares against current values and not against the old set. The outer call still works from its own two local copies, so at worst a name is raised once more than needed, and never too few times.

To hear about entries being added I subscribe to the collection through INotifyCollectionChanged. SmartCollection is probably an observable collection, judging by its name and its use for bound lists, but I test for the interface instead of assuming it. If it turned out not to implement it, the typed setters and the replacement route would still announce. The default collection comes from a field initializer, which bypasses the property setter, so a constructor has to attach to it. The constructor is public and parameterless, so DeviceConverter's new KSDeviceInfo() is unaffected.

The class is marked Serializable, and a runtime formatter runs neither field initializers nor constructors. An OnDeserialized method therefore attaches to the restored collection and takes a fresh snapshot, and the snapshot field is NonSerialized so that it does not enter such a stream. XML output does not change either: the field is private, and the properties keep XmlIgnore and DatIgnore.

The offset setters need care. It is tempting to give them the usual early return on an equal value, but an absent offset reads as 0, and assigning 0 today still stores an entry with the text "0". An early return would silently stop writing that entry. So the offsets keep writing unconditionally, and only the announcement depends on whether the value read back is different.

Take a device whose AdditionalSettings is empty. Under the present lines, assigning 64 to SafetyInputOffset adds an entry with "64" and the device raises nothing, so a bound text box elsewhere keeps showing 0. Under the new lines the same entry is added with the same text, and SafetyInputOffset is announced exactly once, because the read value goes from 0 to 64. Assigning 0 on that empty device still adds "0" and announces nothing, since it read as 0 before and after.

For the indexes, suppose the stored text is "1A00", which reads as 6656. Today there is no way to assign 0x1A01 through the device. With the new setter the same entry becomes "1A01", the getter returns 6657, and SafetyInputPdoIndex is announced while SafetyOutputPdoIndex stays quiet. Assigning 0x1A01 again returns early. The text is produced with "X", the format the mapping code already uses, so stored data looks the same whoever wrote it.

Assigning null to an index has to mean absent. The setter only goes past its equality check when the index currently has a value, so an entry exists at that point, and I set its Value to null in place. The getter then gives null, and the order and count of the collection are untouched. Other readers of AdditionalSettings would meet a key without text, which probably causes no trouble but should be checked for anything that parses the indexes directly. Safety follows a similar pattern: true writes "1", and false turns an existing "1" into "0" without adding an entry to a device that never had one.

One route stays silent: code that takes a KSSetting out of the collection and changes its Value. Listening to each entry would mean tracking subscriptions through every add, remove and reset, which is a lot of machinery for something the typed setters make unnecessary. SetSetting does run the check before it writes, though. Without that, a direct edit from 5 to 7 followed by assigning 5 would look like no change at all. With it, both steps are announced.

The collection subscription has a side effect to keep in mind. If the collection guards against being modified while several listeners are being notified, as ObservableCollection does, then a handler for one of the new safety notifications that itself adds a setting could be refused. No handler can depend on those notifications yet, so this constrains new code only; code that already alters the collection from its own change event is worth a quick look. When the collection is replaced, the old one is detached first, so a discarded list neither triggers checks nor keeps the device alive.

Tests should pin the stored text and the announced names together. I would cover each setter on an empty device, the "0" entry after assigning 0 to an offset, null on an index that has a value, and Safety going true and then false. Then replacing AdditionalSettings with a collection that differs in one safety value should announce that value and AdditionalSettings, with the safety name first as with IsMdpIO. Adding an entry with an unrelated key should announce none of the five, and changing a collection that has already been replaced should announce nothing. A null AdditionalSettings deserves a case as well, because assigning an offset then has to create the collection, attach to it, and still announce only once.

@@ -4,13 +4,17 @@
  * returns early when the new value equals the old one; otherwise it stores the value and raises a
  * change notification by property name, and none of them checks ranges. IsMdpIO is computed from
  * IsDrive and IsModularDeviceProfileType, so both of those setters also announce it. The safety
- * values have no fields of their own: three private helpers read and write them as text entries in
- * the AdditionalSettings key/value collection.
+ * values have no fields of their own: private helpers read and write them as text entries in the
+ * AdditionalSettings key/value collection. The class watches that collection and compares the
+ * safety values with the ones it last announced, so each real change is announced once, whether it
+ * came from a safety setter, from a replaced collection or from an added or removed entry.
  */
 using RennoLix.KINGSTAR.AppCore;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ESIParser
@@ -23,6 +27,28 @@
     public class KSDeviceInfo : KSType, IAdditionalSettingsOwner
     {
         /// <summary>
+        /// The default AdditionalSettings collection comes from a field initializer and not through
+        /// the property setter, so it has to be watched from here.
+        /// </summary>
+        public KSDeviceInfo()
+        {
+            WatchSettings(_additionalSettings);
+        }
+
+        /// <summary>
+        /// A runtime formatter runs neither the constructor nor the field initializers, so the
+        /// restored collection is watched from here. The XML serializer does not call this method;
+        /// it uses the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeviceInfoDeserialized(StreamingContext context)
+        {
+            WatchSettings(_additionalSettings);
+            // The restored values are the starting point, not a change, so nothing is announced.
+            _announcedSafety = ReadSafetyValues();
+        }
+
+        /// <summary>
         /// Written as an XML attribute whose text is true or false. If the attribute is missing,
         /// the setter is not called and the field keeps its default of false.
         /// </summary>
@@ -603,7 +629,9 @@
 
         /// <summary>
         /// IsNullable makes a null collection serialize as an element marked xsi:nil instead of
-        /// being left out.
+        /// being left out. Replacing the collection, or adding and removing entries in it, also
+        /// announces each safety value that reads differently afterwards. Changing the Value of an
+        /// entry directly is not noticed until the next such change or safety setter call.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public SmartCollection<KSSetting> AdditionalSettings
@@ -616,7 +644,15 @@
                     return;
                 }
 
+                // The old collection is released first, so later changes to it no longer reach
+                // this device.
+                UnwatchSettings(_additionalSettings);
                 _additionalSettings = value;
+                WatchSettings(_additionalSettings);
+
+                // The safety values are read from the collection, so they are announced before the
+                // property's own name, as IsMdpIO is by its inputs.
+                AnnounceSafetyChanges();
                 OnNotifyPropertyChanged(nameof(AdditionalSettings));
             }
         }
@@ -645,25 +681,75 @@
         }
         private KSMdpSettings _mdpSettings;
 
+        // Keys of the safety entries in AdditionalSettings. They are part of the stored data and
+        // are also written by other code, so their text must not change.
+        private const string SafetyKey = "Safety";
+        private const string SafetyInputPdoIndexKey = "SafetyInputPdoIndex";
+        private const string SafetyOutputPdoIndexKey = "SafetyOutputPdoIndex";
+        private const string SafetyInputOffsetKey = "SafetyInputOffset";
+        private const string SafetyOutputOffsetKey = "SafetyOutputOffset";
+
         /// <summary>
         /// The safety settings live in AdditionalSettings ("Safety" is "1" on a safety device, PDO
         /// indexes are hex text, offsets decimal bit counts), so these are not stored on their own.
         /// </summary>
         [DatIgnore]
         [XmlIgnore]
-        public bool Safety => GetSetting("Safety") == "1";
+        public bool Safety
+        {
+            get => GetSetting(SafetyKey) == "1";
+            set
+            {
+                // Assigning false to a device without the entry ends here, so no "0" entry is
+                // added to devices that never had the setting.
+                if (Safety == value)
+                {
+                    return;
+                }
+
+                SetSetting(SafetyKey, value ? "1" : "0");
+            }
+        }
 
         /// <summary>
         /// Returns null when the key is missing or its text is not valid hex, so callers can tell
-        /// an absent entry from index 0. For example, the text "1A00" gives 6656.
+        /// an absent entry from index 0. For example, the text "1A00" gives 6656. Assigning 6656
+        /// stores "1A00" again, and assigning null clears the text of the entry.
         /// </summary>
         [DatIgnore]
         [XmlIgnore]
-        public uint? SafetyInputPdoIndex => GetHexSetting("SafetyInputPdoIndex");
+        public uint? SafetyInputPdoIndex
+        {
+            get => GetHexSetting(SafetyInputPdoIndexKey);
+            set
+            {
+                if (SafetyInputPdoIndex == value)
+                {
+                    return;
+                }
+
+                // A null only gets this far when the index has a value, so the entry exists and
+                // keeps its place in the collection with a null Value.
+                SetSetting(SafetyInputPdoIndexKey, value?.ToString("X"));
+            }
+        }
 
         [DatIgnore]
         [XmlIgnore]
-        public uint? SafetyOutputPdoIndex => GetHexSetting("SafetyOutputPdoIndex");
+        public uint? SafetyOutputPdoIndex
+        {
+            get => GetHexSetting(SafetyOutputPdoIndexKey);
+            set
+            {
+                // Same read and write rules as SafetyInputPdoIndex, using its own key.
+                if (SafetyOutputPdoIndex == value)
+                {
+                    return;
+                }
+
+                SetSetting(SafetyOutputPdoIndexKey, value?.ToString("X"));
+            }
+        }
 
         [DatIgnore]
         [XmlIgnore]
@@ -671,21 +757,22 @@
         {
             // A missing key, a null AdditionalSettings or unparsable text such as "abc" all read
             // as 0, so 0 cannot be told apart from absence. The text "-12" reads as -12.
-            get => int.TryParse(GetSetting("SafetyInputOffset"), out var offset) ? offset : 0;
-            // The number is written as text with ToString, so setting 64 stores "64". This class
-            // raises no SafetyInputOffset notification, and it raises one for AdditionalSettings
-            // only when SetSetting has to create the collection.
-            set => SetSetting("SafetyInputOffset", value.ToString());
+            get => int.TryParse(GetSetting(SafetyInputOffsetKey), out var offset) ? offset : 0;
+            // The number is written as text with ToString, so setting 64 stores "64". There is no
+            // early return here: setting 0 on a device without the entry must still store "0".
+            // SetSetting announces SafetyInputOffset only when the value read back has changed,
+            // and AdditionalSettings only when it has to create the collection.
+            set => SetSetting(SafetyInputOffsetKey, value.ToString());
         }
 
         [DatIgnore]
         [XmlIgnore]
         public int SafetyOutputOffset
         {
-            get => int.TryParse(GetSetting("SafetyOutputOffset"), out var offset) ? offset : 0;
+            get => int.TryParse(GetSetting(SafetyOutputOffsetKey), out var offset) ? offset : 0;
             // Same read and write rules as SafetyInputOffset, using its own key. The two offsets
             // do not affect each other.
-            set => SetSetting("SafetyOutputOffset", value.ToString());
+            set => SetSetting(SafetyOutputOffsetKey, value.ToString());
         }
 
         /// <summary>
@@ -705,6 +792,10 @@
 
         private void SetSetting(string key, string value)
         {
+            // The Value of an entry may have been changed directly since the last announcement.
+            // Catching up first makes the check at the end compare with what the getters give now.
+            AnnounceSafetyChanges();
+
             // The new collection is assigned through the property, so this also raises an
             // AdditionalSettings notification before the entry is added.
             if (AdditionalSettings == null)
@@ -719,6 +810,114 @@
                 AdditionalSettings.Add(new KSSetting { Key = key, Value = value });
             else
                 setting.Value = value;
+
+            // Replacing a Value in place does not change the collection, so it is announced here.
+            // An added entry has normally been announced by the collection handler already, and
+            // this call then finds no difference.
+            AnnounceSafetyChanges();
+        }
+
+        /// <summary>
+        /// Starts listening for added and removed entries. The handler is detached first, so
+        /// watching the same collection twice still leaves a single subscription.
+        /// </summary>
+        private void WatchSettings(SmartCollection<KSSetting> settings)
+        {
+            // A null collection does not match the pattern and is skipped.
+            if (settings is INotifyCollectionChanged source)
+            {
+                source.CollectionChanged -= OnAdditionalSettingsCollectionChanged;
+                source.CollectionChanged += OnAdditionalSettingsCollectionChanged;
+            }
+        }
+
+        private void UnwatchSettings(SmartCollection<KSSetting> settings)
+        {
+            if (settings is INotifyCollectionChanged source)
+            {
+                source.CollectionChanged -= OnAdditionalSettingsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// The event arguments are not inspected. Comparing the values afterwards gives the right
+        /// answer for every kind of change, including a reset and a duplicate of an existing key.
+        /// </summary>
+        private void OnAdditionalSettingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceSafetyChanges();
+        }
+
+        /// <summary>
+        /// Raises a notification for each safety value that differs from the one last announced,
+        /// and none for the values that stayed the same.
+        /// </summary>
+        private void AnnounceSafetyChanges()
+        {
+            var before = _announcedSafety;
+            var now = ReadSafetyValues();
+
+            // Stored before the notifications, so a handler that assigns another safety value
+            // starts a comparison against the current values and not the old ones.
+            _announcedSafety = now;
+
+            if (before.IsSafety != now.IsSafety)
+            {
+                OnNotifyPropertyChanged(nameof(Safety));
+            }
+
+            if (before.InputPdoIndex != now.InputPdoIndex)
+            {
+                OnNotifyPropertyChanged(nameof(SafetyInputPdoIndex));
+            }
+
+            if (before.OutputPdoIndex != now.OutputPdoIndex)
+            {
+                OnNotifyPropertyChanged(nameof(SafetyOutputPdoIndex));
+            }
+
+            if (before.InputOffset != now.InputOffset)
+            {
+                OnNotifyPropertyChanged(nameof(SafetyInputOffset));
+            }
+
+            if (before.OutputOffset != now.OutputOffset)
+            {
+                OnNotifyPropertyChanged(nameof(SafetyOutputOffset));
+            }
+        }
+
+        private SafetyValues ReadSafetyValues()
+        {
+            return new SafetyValues
+            {
+                IsSafety = Safety,
+                InputPdoIndex = SafetyInputPdoIndex,
+                OutputPdoIndex = SafetyOutputPdoIndex,
+                InputOffset = SafetyInputOffset,
+                OutputOffset = SafetyOutputOffset
+            };
+        }
+
+        /// <summary>
+        /// The safety values as last announced. The default (false, null, null, 0, 0) is what the
+        /// getters give for an empty collection, so a new instance needs no first reading. It is
+        /// only bookkeeping and is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private SafetyValues _announcedSafety;
+
+        /// <summary>
+        /// One reading of the five safety values, in parsed form. Two texts that parse to the same
+        /// value, such as "1a00" and "1A00", therefore count as equal.
+        /// </summary>
+        private struct SafetyValues
+        {
+            public bool IsSafety;
+            public uint? InputPdoIndex;
+            public uint? OutputPdoIndex;
+            public int InputOffset;
+            public int OutputOffset;
         }
     }
 }
